With tables enabled, a list of string-to-object dictionaries passed as the source is rejected as a multi-row source. When two or more dictionaries share the same keys, it should give one table, so that callers need not build a DataTable first. Lists that cannot form a table should still be rejected.

In the block guarded by tables enabled at depth 0, the only sequence that gets special treatment is `IEnumerable<DataTable>`. A `List<Dictionary<string, object>>` does not match that, but it does count as a sequence of objects, so it reaches the list check, where depth 0 throws `MultiRowDataSourceException`. The comment there says as much: a root list is rejected even when tables are enabled. That is awkward, because a list of dictionaries with the same keys is already tabular data.

`TryParseDictionaryCollection` already exists to turn dictionary collections into tables, so I call it from the block guarded by `enableTables && depth == 0` instead of writing a second conversion. Sharing it should keep the rules for what makes a table in one place. I match `IEnumerable<Dictionary<string, object>>` and call `ToList()`, so arrays and lazy sequences work as well as lists. I don't want to fall back to the first dictionary when no table can be built: that would silently drop rows, whereas a caller today gets an exception.

Take two dictionaries, Name "Ann" with Qty 1 and Name "Bob" with Qty 2. Under the present lines this throws `MultiRowDataSourceException`; under the new ones it returns a result with one table, with columns Name and Qty and two rows. If the second dictionary has Name and Price instead, the helper returns false, control moves on to the list check and the same exception is thrown as now. A list holding a single dictionary also stays rejected.

Flattened keys could clash, for example a nested "a" holding "b" next to a plain "a b", and building the columns then probably throws. I catch and log that, so the caller still sees `MultiRowDataSourceException` and not an unfamiliar one. Sequences typed with another element, such as `List<object>` or `Dictionary<string, string>` items, don't match and stay rejected. The list comment and the helper's summary, which speaks only of JSON, need to follow. Tests should pin the two-row table, the mismatched keys, the single item, the clashing keys, and the rejection when tables are off.

@@ -256,6 +256,25 @@
 
         if (enableTables && depth == 0)
         {
+            // Two or more dictionaries with the same keys form one table; any other list of
+            // dictionaries goes on to the list check below and is rejected there.
+            if (value is IEnumerable<Dictionary<string, object>> dictionaries)
+            {
+                try
+                {
+                    if (TryParseDictionaryCollection(dictionaries.ToList(), key, depth, enableTables, out var collectionResult))
+                    {
+                        result = collectionResult;
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nested keys can clash once joined, and then they cannot serve as columns.
+                    _logger.Exception(ex);
+                }
+            }
+
             if (value is IEnumerable<DataTable> dataTables)
             {
                 result = new ParseResult(
@@ -275,7 +294,7 @@
             if (depth == 0)
             {
                 // A list at the root has many rows and is rejected, even when tables are enabled,
-                // unless it matched the DataTable branch above.
+                // unless the dictionary or DataTable branch above turned it into tables.
                 throw new MultiRowDataSourceException();
             }
 
@@ -470,7 +489,7 @@
     }
 
     /// <summary>
-    /// Attempts to parse a JSON List/Array object into schema elements
+    /// Attempts to parse a list of dictionaries, read from JSON or passed as the source, into a table
     /// </summary>
     /// <remarks>
     /// Parse dictionary collections and convert to tables.
